SwapHandBehaviour repeats itself in ways that make it easy to break. Run starts the same swap in two branches, and the check for whether the hand should keep moving is spelled out in full three times inside Swap. The animator's "Active" flag is switched off in two places, tied together by a local that has to be tracked across the loop. The names of the cut scene and edit mode messages are typed separately for subscribing and unsubscribing. Tidy this up so each rule is stated once, with no change to what players see, to timing, to messages or to logging.

This step moves a hand between two chips, and its behaviour is sound as it stands. What bothers me is how often the same decision is written down. Anyone changing how a swap starts, when it stops, or how the animator is put to rest has to find every copy and keep them in agreement, and nothing in the code helps them do that.

The clearest case is in Run. Both arms of the blockNextStep test call StartCoroutine on Swap with the same two chip transforms, and the only real difference is whether the result is yielded. StartCoroutine hands back the Coroutine, so I can start the swap once, hold on to it, and yield it only when blockNextStep is true. The argument to the present yield is evaluated before the yield happens, so the swap begins at exactly the same moment either way.

The guard around that code is also upside down for reading. The whole useful body sits inside a long condition and the failure message hangs off an else at the bottom. I want the failure first: log the same text, then yield break. The negation has to be exact. Today the body runs when both slots exist, both have chips and the cut scene is not skipped, so the early exit applies when either slot lacks a chip, or is itself missing, or the cut scene is skipped. A small helper that takes a slot and answers whether it exists and has a chip keeps that negation short and preserves the short circuit, so a missing slot is never asked for its Chip.

Below the guard, the two slots are named once for each highlight call and again in the array given to RestrictMovement. If I build the array first, the highlighting can loop over it and RestrictMovement can take the same array. The order stays first slot then second, highlighting still depends on Darkener.m.IsActive, and the restriction still comes after it and before the swap starts.

The keep-going check has the same per-object pattern inside it. It tests that A exists, that B exists, that A is active and that B is active. Pairing existence with activeSelf in one helper and asking it about A and then B changes the order of evaluation slightly, but the answer is the same, because these are plain reads and each object is still tested for existence before its gameObject is touched.

Within Swap that check is called three times with the same three arguments: on the outer loop, on the glide, and after the glide. Those arguments never change during one swap. I bind them once in a local delegate right after lastMovement is captured, and the three places call that. I write System.Func in full, since importing the whole System namespace next to UnityEngine invites clashes over names such as Object and Random.

I did consider storing the movement id and the two transforms in fields, which would also shorten the calls. That is the wrong trade here. When blockNextStep is false, Run returns while the swap carries on, so a second Run on the same component could probably overwrite the fields under a swap still in progress. Locals captured per coroutine keep each swap bound to its own chips, as the parameters do now.

The local called active is the part I most want gone. It is set to true at the top of each cycle and to false after a completed glide, and it is read after the loop to decide whether the animator still has to be switched off. Traced through, it only ever means that the last glide was interrupted. That is known at the end of the cycle, so it can be handled there: evaluate the check once, snap to B if it holds, turn "Active" off in either case, and wait for delayBetweenCycles or waitBeforeDisable accordingly.

One detail matters in that rewrite. After an interrupted glide the loop has to be left explicitly. If I relied on the outer condition being false again after the wait, a chip that was inactive when the glide stopped and active again by the end of waitBeforeDisable would start a new cycle. The present code tests the outer condition straight away, before that wait, and so never restarts. A break after the wait for the interrupted case keeps that.

Take an interruption first. Suppose lastMovement is 7 and the player moves while time is 0.4, so LastMovementId becomes 8. Today the glide stops, the following if is skipped, active is still true, the outer loop ends, and the code after it sets "Active" to false and waits waitBeforeDisable before hiding the hand. With the new shape, completed is false, the hand stays where the glide left it, "Active" goes to false, the same waitBeforeDisable passes, and the break leads to the same hiding and the same TutorialStepDone broadcast.

Now take a glide that finishes with LastMovementId still 7. Today the hand snaps to B, "Active" goes false, and delayBetweenCycles passes before the outer loop looks again. The new version does the same with completed true. If the move to 8 comes during that pause, both versions leave the loop without any extra wait, since the animator is already off. If the check fails before the first cycle, neither version enters the loop, and neither touches the animator.

I also thought about moving the glide into its own coroutine. It would make Swap shorter, but it puts another coroutine boundary in the middle of a frame-by-frame animation, and I would then have to establish how Unity resumes the parent when the inner routine ends without yielding. Keeping the glide inline leaves its lerp, its unscaled time step and its per-frame yield as they are, with only the loop condition reading differently.

The message names are a smaller instance of the same problem. "HideCutScene" and "EditMode" are each typed once when subscribing and once when unsubscribing, and a slip in one of them would compile and quietly leave a listener registered after the component is disabled. Private constants holding the same strings make the pairs agree by construction. The IsPlaying message already comes from a shared name and needs nothing.

Callers should notice none of this. SwapHandData yields on Run through StartCoroutine, and Run keeps its signature and its blocking rule. A play mode test should pin down that Run with blockNextStep true outlasts the swap and with false returns while it continues, that a missing chip logs the existing error and starts nothing, and that a move made mid-glide turns "Active" off and ends the loop. I would add one where a chip is deactivated mid-glide and reactivated during the closing wait, because that is the case the explicit break protects.

@@ -14,6 +14,12 @@
 {
     public Transform swap;
     public Animator animator;
+
+    /// <summary>
+    /// Messages this step subscribes to in OnEnable and drops again in OnDisable.
+    /// </summary>
+    private const string HideCutSceneMessage = "HideCutScene";
+    private const string EditModeMessage = "EditMode";
 
     /// <summary>
     /// Set by PlayListener and cleared at the start of each Run.
@@ -38,15 +44,15 @@
     {
         // Both boolean messages go to the same listener, which ignores the value and only cancels.
         Messenger.AddListener<bool>(SessionAssistant.Events.IsPlaying, PlayListener);
-        Messenger.AddListener("HideCutScene", this.OnHideCutScene);
-        Messenger.AddListener<bool>("EditMode", PlayListener);
+        Messenger.AddListener(HideCutSceneMessage, this.OnHideCutScene);
+        Messenger.AddListener<bool>(EditModeMessage, PlayListener);
     }
 
     public void OnDisable()
     {
         Messenger.RemoveListener<bool>(SessionAssistant.Events.IsPlaying, PlayListener);
-        Messenger.RemoveListener("HideCutScene", this.OnHideCutScene);
-        Messenger.RemoveListener<bool>("EditMode", PlayListener);
+        Messenger.RemoveListener(HideCutSceneMessage, this.OnHideCutScene);
+        Messenger.RemoveListener<bool>(EditModeMessage, PlayListener);
     }
 
     public void OnHideCutScene()
@@ -64,23 +70,24 @@
         var s1 = this.cutSceneManager.Board[data.coordinate1.x, data.coordinate1.y];
         var s2 = this.cutSceneManager.Board[data.coordinate2.x, data.coordinate2.y];
         // If either slot or chip is missing, or the cut scene was skipped, no swap runs and the
-        // else branch logs.
-        if (s1 && s2 && s1.Chip && s2.Chip && !cutSceneManager.skipped)
+        // step only logs.
+        if (!HasChip(s1) || !HasChip(s2) || cutSceneManager.skipped)
         {
-            if (Darkener.m.IsActive)
-            {
-                Darkener.m.hiLightObject(s1.gameObject);
-                Darkener.m.hiLightObject(s2.gameObject);
-            }
-            MonoService<AnimationAssistant>.Instance.RestrictMovement(new Slot[]{s1, s2});
-            // When blockNextStep is true the caller waits for the whole swap, including the settle
-            // wait. Otherwise Run returns at once while the swap keeps going.
-            if (data.blockNextStep)
-                yield return StartCoroutine(this.Swap(s1.Chip.transform, s2.Chip.transform));
-            else
-                StartCoroutine(this.Swap(s1.Chip.transform, s2.Chip.transform));
+            Debug.LogError("Failed to set Swap Hand on slots: [" + data.coordinate1 + "][" + data.coordinate2 + "]");
+            yield break;
         }
-        else Debug.LogError("Failed to set Swap Hand on slots: [" + data.coordinate1 + "][" + data.coordinate2 + "]");
+        var slots = new Slot[]{s1, s2};
+        if (Darkener.m.IsActive)
+        {
+            foreach (var slot in slots)
+                Darkener.m.hiLightObject(slot.gameObject);
+        }
+        MonoService<AnimationAssistant>.Instance.RestrictMovement(slots);
+        // When blockNextStep is true the caller waits for the whole swap, including the settle
+        // wait. Otherwise Run returns at once while the swap keeps going.
+        var swapping = StartCoroutine(this.Swap(s1.Chip.transform, s2.Chip.transform));
+        if (data.blockNextStep)
+            yield return swapping;
     }
 
     /// <summary>
@@ -91,9 +98,23 @@
     {
         return !cancelSwapping &&
         lastMovement == SessionAssistant.Instance.CurrentSession.LastMovementId &&
-        swapObjectA && swapObjectB &&
-        swapObjectA.gameObject.activeSelf &&
-        swapObjectB.gameObject.activeSelf;
+        IsPresent(swapObjectA) && IsPresent(swapObjectB);
+    }
+
+    /// <summary>
+    /// True while the object has not been destroyed and is switched on.
+    /// </summary>
+    private static bool IsPresent(Transform swapObject)
+    {
+        return swapObject && swapObject.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// True when the slot exists and holds a chip.
+    /// </summary>
+    private static bool HasChip(Slot slot)
+    {
+        return slot && slot.Chip;
     }
 
     private IEnumerator Swap(Transform swapObjectA, Transform swapObjectB)
@@ -102,11 +123,10 @@
         CutSceneManager.SwipesAllowedDuringTutorial = true;
         swap.gameObject.SetActive(true);
         int lastMovement = SessionAssistant.Instance.CurrentSession.LastMovementId;
-        var active = false;
+        System.Func<bool> stillSwapping = () => StillSwapping(lastMovement, swapObjectA, swapObjectB);
         // Each pass is one cycle: show the hand at A, pause, glide to B, then pause again.
-        while (StillSwapping(lastMovement, swapObjectA, swapObjectB))
+        while (stillSwapping())
         {
-            active = true;
             swap.position = swapObjectA.position;
             this.animator.SetBool("Active", true);
             yield return new WaitForSeconds(this.waitBeforeSwapTween);
@@ -114,26 +134,22 @@
             // time goes from 0 to 1 at swapIndicationSpeed per unscaled second. With 0.5 the glide
             // takes about 2 s whatever Time.timeScale is, and it is eased by MixInOut with
             // mixCurveStrength.
-            while (time < 1 && StillSwapping(lastMovement, swapObjectA, swapObjectB))
+            while (time < 1 && stillSwapping())
             {
                 swap.position = Vector3.Lerp(swapObjectA.position, swapObjectB.position, SharedCore.MathExtensions.MixInOut(0f, 1f, time, this.mixCurveStrength));
                 time += Time.unscaledDeltaTime * this.swapIndicationSpeed;
                 yield return 0;
             }
-            // Only a completed glide snaps to B and turns "Active" off. If it was interrupted,
-            // active stays true and the cleanup below turns the animator off.
-            if (StillSwapping(lastMovement, swapObjectA, swapObjectB))
-            {
+            // Every cycle turns "Active" off once. A completed glide snaps to B first and pauses
+            // before the next cycle. An interrupted one leaves the hand where it is, gives the
+            // animator time to finish and always ends the loop, even if a chip comes back meanwhile.
+            var completed = stillSwapping();
+            if (completed)
                 swap.position = swapObjectB.position;
-                this.animator.SetBool("Active", false);
-                active = false;
-                yield return new WaitForSeconds(this.delayBetweenCycles);
-            }
-        }
-        if (active)
-        {
             this.animator.SetBool("Active", false);
-            yield return new WaitForSeconds(this.waitBeforeDisable);
+            yield return new WaitForSeconds(completed ? this.delayBetweenCycles : this.waitBeforeDisable);
+            if (!completed)
+                break;
         }
         swap.gameObject.SetActive(false);
         Messenger.Broadcast("TutorialStepDone");
